The sleep tests in the HUD suite check too little between the start and the end of a sleep. The save file is read only once power is at 100, so a gain that is saved late goes unnoticed. Stopping a sleep is checked only against whatever power was reached. Please have the slot, the power text and the file checked together at each stage. Also cover a single gain near the maximum, a sleep resumed after a stop, a panel closed with Back, and a long sleep counting once for the guide. No existing check may be lost.

The first sleep case promises more than it verifies. It reads the slot and the Top/Ep text after one second, when power is 97, but it opens Accout.txt only after the power has reached 100 and two further seconds have passed. The comment there says that gains are saved as they happen, yet a game that wrote the file only at the end of a sleep would satisfy every one of those lines. The intermediate value in the file is what separates the two behaviours, and nothing looks at it.

The stop case has a similar hole. It waits 1.1 s, clicks SleepBtn again, copies the current PlayerPower into a local and later compares the slot with that local. This proves that power stands still after the stop, but not that the sleep did anything before it. If sleeping gave nothing at all, the local would hold the starting value and the comparison would still succeed.

What I want is one notion of "power is now N" that covers the three places where a player can meet the number: the slot in memory, the HUD text and the saved file. I put that into AssertPower and call it at every stage of a sleep. Writing the three assertions out each time would work too, but the existing lines show how that drifts: one stage checks the text, another checks the file, and the later ones check only the slot.

The file check needs some care. The present Contains for "PlayerPower":100 is safe because no valid power starts with those digits and goes on. With arbitrary values a plain substring is not safe: an expected 10 would be found inside 100. A regular expression with a word boundary after the number closes that gap, and for 100 it is at least as strict as the substring. xUnit already offers Assert.Matches, so no new import is needed. One limit remains: AcctonArchive is indexed, so the file probably holds more than one archive, and a match shows only that one of them has the value. For 97 or 52 that is convincing enough.

I also name the action of starting a sleep, because the pair of clicks on Operation/Tool and SleepBtn now opens more cases than before. StartSleeping issues the same two commands in the same order, and the wait moves into its own Play.Do call. Separate calls already follow one another in this suite, so I expect the split to make no difference to the game. I leave the combined click on Load as it stands, since there the point is that Load follows immediately.

For the size of a gain the first case gives the evidence: 95 becomes 97 after one second, and the comment says each gain is capped at 100. A theory can pin that down directly. Starting at 50, one second should give 52. Starting at 98 it should give exactly 100, and starting at 99 it should also give 100, not 101. The last row matters most, because it is the one where the cap has to cut a gain short in a single step, instead of being inferred from a longer wait.

Taking the first case as an example, suppose the game kept gains in memory and wrote them only when the sleep finished. With the present lines, the slot reads 97 and the text reads 97/100 after one second, both pass, and by the time the file is read it holds 100, so the case passes as a whole. With the new lines the file is read at the 97 stage as well, still holds the older number, and the case fails at the first gain.

Resuming after a stop deserves its own case. The obvious mistake in a timed gain is a timer that survives the stop and then runs beside the new one. Starting at 50, the first sleep of 1.1 s brings 52; after a stop and a second sleep of 1.1 s the power should be 54. If the old timer were still alive, the second sleep would probably land on 56, and if the second sleep began from a stale value it would end at 52. The single expected number rules out both. The second sleep is also the one that completes the guide step, and I assume that completing it gives no power; that still has to be checked when the suite is run.

The refusal at full power gets one more assertion. The present lines check that the message appears, the panel closes, the Operation buttons return and the message is gone after 3.1 s. They do not check that power is still 100 at that point, which is cheap to state and belongs to the same promise. After a stopped sleep I also assert that the Operation object is active again, since the case goes on to click Operation/Tool and should say plainly that the button is back.

Closing with Back is now followed by a wait of 1.1 s and a power check. The present lines establish only that the panel is inactive afterwards. A sleep that kept running behind a closed panel would not be noticed, whereas just over a second of waiting gives it the time to add a gain.

In the guide case, the comment says that each sleep that is started counts one, but 1/2 is read immediately after the click, before any gain has happened. A game that counted gains as well would pass that reading. I therefore let the first sleep run for 2.1 s, long enough for two gains, check that power is 14, and read 1/2 once more. If gains were counted, the step would already be finished by then, so the second reading has real force. The stop and the second start that follow stay as they are.

All of this rests on the sleep adding two power per second at an even pace, which the 95 to 97 step supports directly and the longer waits support only loosely because of the cap. I keep the waits slightly above whole seconds wherever a stop or a further step follows, as the suite already does, so that a gain due on the second has landed before the value is read. The comment at the top should also say that the three places are expected to agree, because that is now the rule the sleep cases share.

@@ -3,7 +3,8 @@
  * commands. Results are read from the save slot, from the HUD texts under Canvas/MainPanel and
  * from Accout.txt. The sleep tests pass 9301 to GameWith, set PlayerPower, walk for half a second
  * and then press Operation/Tool. The first test shows that this walk changes Play.Opt from 0 to
- * 12, which is what makes the Tool button open the sleep panel.
+ * 12, which is what makes the Tool button open the sleep panel. At each stage of a sleep the
+ * save slot, the Top/Ep text and Accout.txt must all show the same power.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +16,21 @@
 {
     private const string Hud = "Canvas/MainPanel/";
 
+    // Opens the sleep panel with the Tool button and starts a sleep.
+    private static void StartSleeping()
+    {
+        Play.Do("click " + Hud + "Operation/Tool", "click Canvas/SleepPanel/SleepBtn");
+    }
+
+    // Gains are saved as they happen, so the slot, the HUD and the file agree at every stage. The
+    // word boundary keeps an expected 10 from matching a saved 100.
+    private static void AssertPower(int power, Data slot)
+    {
+        Assert.Equal(power, slot.AcctonArchive[0].PlayerPower);
+        Assert.Equal(power + "/100", Play.Text(Hud + "Top/Ep"));
+        Assert.Matches("\"PlayerPower\":" + power + "\\b", File.ReadAllText(Path.Combine(Play.Folder, "Accout.txt")));
+    }
+
     [Fact]
     public void SleepingRaisesPowerToTheMaximumSavingEachGain()
     {
@@ -25,17 +41,15 @@
         Assert.Equal(12, Play.Opt);
         // Power reads 95 before sleeping, 97 after one second, 100 after 2.1 s more and still 100
         // after 2 s more, so each gain is capped at the maximum of 100.
-        Play.Do("click " + Hud + "Operation/Tool", "click Canvas/SleepPanel/SleepBtn", "wait 1");
-        Assert.Equal(97, slot.AcctonArchive[0].PlayerPower);
-        Assert.Equal("97/100", Play.Text(Hud + "Top/Ep"));
+        StartSleeping();
+        Play.Do("wait 1");
+        AssertPower(97, slot);
         // While the player sleeps, the Operation buttons are hidden.
         Assert.False(Host.At(Hud + "Operation").activeSelf);
         Play.Do("wait 2.1");
-        Assert.Equal(100, slot.AcctonArchive[0].PlayerPower);
+        AssertPower(100, slot);
         Play.Do("wait 2");
-        Assert.Equal(100, slot.AcctonArchive[0].PlayerPower);
-        // Gains are saved as they happen, so the file already holds the final 100.
-        Assert.Contains("\"PlayerPower\":100", File.ReadAllText(Path.Combine(Play.Folder, "Accout.txt")));
+        AssertPower(100, slot);
 
         // Sleeping at full power is refused with a message, closes the panel and brings back the
         // Operation buttons. The message is gone 3.1 s later.
@@ -43,6 +57,21 @@
         Assert.False(Host.At("Canvas/SleepPanel").activeSelf);
         Assert.True(Host.At(Hud + "Operation").activeSelf);
         Assert.DoesNotContain("\"体力已满\"", Play.Do("wait 3.1", "show"));
+        AssertPower(100, slot);
+    }
+
+    [Theory]
+    [InlineData(50, 52)]
+    [InlineData(98, 100)]
+    [InlineData(99, 100)]
+    public void OneSecondOfSleepGivesTwoPowerUpToTheMaximum(int before, int after)
+    {
+        Data slot = Play.GameWith(9301);
+        slot.AcctonArchive[0].PlayerPower = before;
+        Play.Walk(0.5f);
+        StartSleeping();
+        Play.Do("wait 1");
+        AssertPower(after, slot);
     }
 
     [Fact]
@@ -53,17 +82,38 @@
         Play.Walk(0.5f);
         // A second SleepBtn click during sleep stops it: the panel closes and power then stays
         // unchanged over 2 s.
-        Play.Do("click " + Hud + "Operation/Tool", "click Canvas/SleepPanel/SleepBtn", "wait 1.1", "click Canvas/SleepPanel/SleepBtn");
+        StartSleeping();
+        Play.Do("wait 1.1", "click Canvas/SleepPanel/SleepBtn");
         Assert.False(Host.At("Canvas/SleepPanel").activeSelf);
+        Assert.True(Host.At(Hud + "Operation").activeSelf);
+        AssertPower(52, slot);
         int power = slot.AcctonArchive[0].PlayerPower;
         Play.Do("wait 2");
-        Assert.Equal(power, slot.AcctonArchive[0].PlayerPower);
+        AssertPower(power, slot);
 
         // Clicking Load right after starting a sleep must not change power.
         Play.Do("click " + Hud + "Operation/Tool", "click Canvas/SleepPanel/SleepBtn", "click Canvas/SleepPanel/Load");
         Assert.Equal(power, slot.AcctonArchive[0].PlayerPower);
         Play.Do("click Canvas/SleepPanel/SleepBtn", "click " + Hud + "Operation/Tool", "click Canvas/SleepPanel/Bg/BackBtn");
         Assert.False(Host.At("Canvas/SleepPanel").activeSelf);
+        // No sleep goes on behind the closed panel.
+        Play.Do("wait 1.1");
+        AssertPower(power, slot);
+    }
+
+    [Fact]
+    public void SleepingAfterAStopGoesOnAtTheSamePace()
+    {
+        Data slot = Play.GameWith(9301);
+        slot.AcctonArchive[0].PlayerPower = 50;
+        Play.Walk(0.5f);
+        StartSleeping();
+        Play.Do("wait 1.1", "click Canvas/SleepPanel/SleepBtn");
+        AssertPower(52, slot);
+        // If the first sleep were still running, the second would gain more than two here.
+        StartSleeping();
+        Play.Do("wait 1.1");
+        AssertPower(54, slot);
     }
 
     [Fact]
@@ -76,7 +126,11 @@
         // 1/2 after the first.
         Assert.Equal("0/2", Play.Text(Hud + "Diary/Par"));
         Play.Walk(0.5f);
-        Play.Do("click " + Hud + "Operation/Tool", "click Canvas/SleepPanel/SleepBtn");
+        StartSleeping();
+        Assert.Equal("1/2", Play.Text(Hud + "Diary/Par"));
+        // Only the start counts: two gains take power from 10 to 14 and leave the step at 1/2.
+        Play.Do("wait 2.1");
+        AssertPower(14, slot);
         Assert.Equal("1/2", Play.Text(Hud + "Diary/Par"));
         // Stopping and starting again gives the second sleep. That finishes the step, raises
         // GuideId to 2 and, after 1.1 s, shows the next step's title.
